When a Lua or JavaScript script passes a g.* function a value of the wrong type, the error it gets speaks of .NET types and JSON conversion and never says which function or argument was wrong. Script authors cannot act on that. Such a failure should name the function, the argument's position and name, what was expected and what was passed, in words that suit both languages, and be raised the same way as a missing argument. Both errors should end with how the function is called. Calls that work today must keep working unchanged.

Call takes a function name and a JSON array, matches the array against the method's parameters and invokes the method by reflection. A missing required argument is already handled with care: it raises an InvalidOperationException that names the function, counts the required arguments and lists them. An argument that is present but of the wrong type gets no such care, and that is the gap I want to close.

There are two ways it goes wrong today, and they differ. For most parameter types the value goes through Deserialize, which throws a JsonException whose text is about a JSON value and a .NET type such as System.String. For the dictionary and list types the value goes through FromElement, which happily returns whatever plain value the JSON holds, so a string passed where a dictionary is wanted survives conversion and only fails inside method.Invoke, with an ArgumentException about .NET generic types. The catch around the invocation only unwraps TargetInvocationException, so that one escapes as it is.

The log function shows it well. A script that calls log("info", 42) sends the array ["info",42]. The first value becomes a string, the second is a JSON number headed for a string parameter, and Deserialize refuses it. The author reads about System.String and a JSON path, with neither log nor message mentioned. In a script with a few dozen g.* calls, that leaves them guessing at which call failed.

With the new code the same call raises "log: argument 2 (message) expects string, got number 42; usage: g.log(level: string, message?: string)". That says where to look, what to change and what the whole call should look like. The number's own text is included because a fraction given for a whole number would otherwise read as a puzzle: "expects whole number, got number" alone does not explain much, while "got number 1.5" does.

The cause is structural: the conversion helper receives only a JsonElement and a Type, so it has nothing with which to word a better message. I could pass it the name, the index and the parameter, but the usage text also needs the whole parameter list, and the missing-argument branch wants the same text. That is enough shared state to deserve an object. I make a private nested class that holds the function's name, target, method and parameters, and give it the binding. Call is then left with looking up, binding, invoking and serializing the result.

An alternative is to wrap the binding loop in a catch inside Call and prefix the function name to whatever message arrives. It is shorter, but the .NET type names stay in the text, and it does nothing for the dictionary case, whose failure happens later at the invocation. Doing the wording separately in the two engines would be worse still, since both reach these functions through this one class and would have to agree on the phrases.

For dictionary and list parameters I keep FromElement as the converter and then ask whether the result is an instance of the parameter's type. An object still becomes a dictionary and an array still becomes a list, exactly as before, while anything else is now refused before the method is invoked. A parameter typed as plain object keeps accepting every value, so it returns early with no check at all.

For everything else Deserialize remains the judge. I don't want a table of accepted JSON kinds in front of it, because the options are built from the Web defaults, and those read numbers from quoted strings. A script that passes "500" for a whole-number parameter works today and has to keep working; a check on the value's kind would break it. Catching the JsonException means only calls that already failed are affected. I pass it along as the inner exception so the detailed cause is not lost to whoever debugs the host.

A typed list or dictionary can fail on one element while the argument as a whole has the right shape. Saying "expects list, got list" would be absurd there. The JsonException carries a path, a bare "$" for the value itself and something longer for a nested one, so when it is longer than one character I append the rest. For a list of strings given ["a",5] the message says the list has a wrong value at [1].

The words for types are deliberately few: string, boolean, whole number, number, list, object and any value. Lua has tables and JavaScript has arrays and objects, so "list" and "object" are a compromise that reads in both. Nullable value types are unwrapped first so that an optional number is not described as an object. Dictionaries have to be tested before enumerables, because every dictionary is also enumerable and would otherwise be called a list. One limit remains: a number too large for a 32-bit parameter is still told that a whole number is expected, though the printed value makes the reason easy to find.

Exception types deserve a thought. Wrong types now raise InvalidOperationException, the type the missing-argument branch already uses, in place of JsonException or ArgumentException. Anything in the engines that catches those two specifically around Call would notice; they probably just surface the message to the script, but that is worth checking. The nested class is private, so the script object that the JavaScript engine registers as a host object gains no public member.

The missing-argument text keeps its present wording and gains the usage at the end. A call to log with an empty array gives "log requires 1 argument(s): level" today and the same followed by "; usage: g.log(level: string, message?: string)" afterwards. A null argument still counts as left off: it takes the default where there is one and raises this error where there is none.

Surplus arguments are ignored today, since the loop runs over the parameters and never looks past them. I leave that alone. Refusing them might catch some mistakes, but it would also break scripts that run fine now. Calling an unknown name also stays as it is, because the lookup in the dictionary does not change, and the keys keep the form they have now, the bare method name for g itself and path, dot and name otherwise.

Tests should pin the full text for the log call with 42 and for the one with no arguments, since the text is the point here. Beyond that I want a string passed to a dictionary parameter, an object passed to a list parameter, a list of strings with one bad element, and a fraction given for a whole number. On the accepting side, a quoted number, a null for an optional parameter and an extra trailing argument should still go through. A further check that an exception thrown by the function itself arrives with its own message guards the part of Call around the invocation.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -32,7 +33,7 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly ScriptContext _ctx;
-    private readonly Dictionary<string, (object Target, MethodInfo Method)> _functions = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ScriptFunction> _functions = new(StringComparer.Ordinal);
 
     public ScriptApi(ScriptContext ctx)
     {
@@ -40,7 +41,10 @@
         var instances = new Dictionary<Type, object> { [typeof(ScriptApi)] = this };
         foreach (var (path, type) in Namespaces)
             foreach (var method in Functions(type))
-                _functions[path.Length == 0 ? method.Name : path + "." + method.Name] = (Instance(type, instances), method);
+            {
+                var name = path.Length == 0 ? method.Name : path + "." + method.Name;
+                _functions[name] = new ScriptFunction(name, Instance(type, instances), method);
+            }
     }
 
     /// <summary>A namespace's functions: its public instance methods named in camelCase.</summary>
@@ -66,31 +70,23 @@
 
     /// <summary>
     /// Calls a function with its arguments as a JSON array and returns its result as JSON. Arguments
-    /// left off take their defaults; failures are thrown with the function's own message.
+    /// left off take their defaults; a missing or mistyped one fails with a message naming it and the
+    /// function's usage. The function's own failures are thrown with their own message.
     /// </summary>
     public string Call(string name, string argumentsJson)
     {
-        var (target, method) = _functions[name];
+        var function = _functions[name];
         var given = JsonDocument.Parse(argumentsJson).RootElement.EnumerateArray().ToArray();
-        var parameters = method.GetParameters();
-        var arguments = new object?[parameters.Length];
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            var parameter = parameters[i];
-            if (i < given.Length && given[i].ValueKind != JsonValueKind.Null) arguments[i] = FromJson(given[i], parameter.ParameterType);
-            else if (parameter.HasDefaultValue) arguments[i] = parameter.DefaultValue;
-            else
-                throw new InvalidOperationException($"{name} requires {parameters.Count(p => !p.IsOptional)} argument(s): {string.Join(", ", parameters.Where(p => !p.IsOptional).Select(p => p.Name))}");
-        }
+        var arguments = function.Bind(given);
 
         object? result;
         try
         {
-            result = method.Invoke(target, arguments);
+            result = function.Method.Invoke(function.Target, arguments);
             if (result is Task task)
             {
                 task.GetAwaiter().GetResult();
-                result = method.ReturnType.IsGenericType ? method.ReturnType.GetProperty("Result")!.GetValue(task) : null;
+                result = function.Method.ReturnType.IsGenericType ? function.Method.ReturnType.GetProperty("Result")!.GetValue(task) : null;
             }
         }
         catch (TargetInvocationException ex) when (ex.InnerException != null)
@@ -98,13 +94,56 @@
             ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             throw;
         }
-        return method.ReturnType == typeof(void) || result is null ? "null" : JsonSerializer.Serialize(result, Json);
-    }
-
-    private static object? FromJson(JsonElement value, Type type) =>
-        type == typeof(object) || type == typeof(Dictionary<string, object?>) || type == typeof(List<object?>)
-            ? FromElement(value)
-            : value.Deserialize(type, Json);
+        return function.Method.ReturnType == typeof(void) || result is null ? "null" : JsonSerializer.Serialize(result, Json);
+    }
+
+    /// <summary>A g.* function under its full name: fits JSON arguments to its parameters and words what does not fit.</summary>
+    private sealed class ScriptFunction(string name, object target, MethodInfo method)
+    {
+        private readonly ParameterInfo[] _parameters = method.GetParameters();
+
+        public object Target { get; } = target;
+        public MethodInfo Method { get; } = method;
+
+        /// <summary>The values to invoke the function with; arguments left off or null take their defaults.</summary>
+        public object?[] Bind(JsonElement[] given)
+        {
+            var arguments = new object?[_parameters.Length];
+            for (var i = 0; i < _parameters.Length; i++)
+            {
+                if (i < given.Length && given[i].ValueKind != JsonValueKind.Null) arguments[i] = Argument(i, given[i]);
+                else if (_parameters[i].HasDefaultValue) arguments[i] = _parameters[i].DefaultValue;
+                else
+                    throw new InvalidOperationException($"{name} requires {_parameters.Count(p => !p.IsOptional)} argument(s): {string.Join(", ", _parameters.Where(p => !p.IsOptional).Select(p => p.Name))}; usage: {Usage()}");
+            }
+            return arguments;
+        }
+
+        private object? Argument(int index, JsonElement value)
+        {
+            var type = _parameters[index].ParameterType;
+            if (type == typeof(object)) return FromElement(value);
+            if (type == typeof(Dictionary<string, object?>) || type == typeof(List<object?>))
+            {
+                var plain = FromElement(value);
+                return type.IsInstanceOfType(plain) ? plain : throw Mismatch(index, value);
+            }
+            try { return value.Deserialize(type, Json); }
+            catch (JsonException ex) { throw Mismatch(index, value, ex); }
+        }
+
+        /// <summary>The error for an argument of the wrong type; inside a list or object it also says where.</summary>
+        private InvalidOperationException Mismatch(int index, JsonElement value, JsonException? cause = null)
+        {
+            var parameter = _parameters[index];
+            var at = cause?.Path is { Length: > 1 } path ? " with a wrong value at " + path[1..] : "";
+            return new InvalidOperationException($"{name}: argument {index + 1} ({parameter.Name}) expects {Expected(parameter.ParameterType)}, got {Kind(value)}{at}; usage: {Usage()}", cause);
+        }
+
+        /// <summary>The call as a script's author writes it: "g.log(level: string, message?: string)".</summary>
+        private string Usage() =>
+            "g." + name + "(" + string.Join(", ", _parameters.Select(p => p.Name + (p.IsOptional ? "?: " : ": ") + Expected(p.ParameterType))) + ")";
+    }
 
     [Description("Writes a line to the console, tagged with the running task.")]
     public void log(string level, string? message = null)
@@ -134,6 +173,29 @@
         JsonValueKind.False => false,
         _ => null
     };
+
+    /// <summary>What a script passed, in words that suit both languages; null never gets here.</summary>
+    private static string Kind(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.Object => "object",
+        JsonValueKind.Array => "list",
+        JsonValueKind.String => "string",
+        JsonValueKind.Number => "number " + e.GetRawText(),
+        _ => "boolean"
+    };
+
+    /// <summary>What a parameter of this type takes, in the same words.</summary>
+    private static string Expected(Type type) => Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type) switch
+    {
+        TypeCode.String => "string",
+        TypeCode.Boolean => "boolean",
+        TypeCode.Int32 or TypeCode.Int64 => "whole number",
+        TypeCode.Single or TypeCode.Double or TypeCode.Decimal => "number",
+        _ when type == typeof(object) || type == typeof(JsonElement) => "any value",
+        _ when typeof(IDictionary).IsAssignableFrom(type) => "object",
+        _ when typeof(IEnumerable).IsAssignableFrom(type) => "list",
+        _ => "object"
+    };
 }
 
 /// <summary>Marks a class whose camelCase public methods are the g.* functions under Path ("store", "workflow.items").</summary>
